Menu items without a keyboard access key are supposed to be reported when their text is applied, but some slip through. A text such as "Save && Close" shows a plain ampersand and gives the user no key to press, yet it counts as having one. The same goes for a text that ends in a single ampersand, or one where the ampersand is followed by a blank, as in "R & D". Such items should be reported like any other item lacking an access key, so that keyboard users are not left out. The displayed text must stay exactly as supplied.

UpdateText assigns item.Text to the strip item and then decides whether to call LfMenuItem.NotifyMissingAccessor. The decision is a plain search: if the text is null, empty or holds no ampersand anywhere, the item is reported; otherwise it is taken to be fine. The comment above the condition speaks of a mnemonic marker, but the condition only looks for the character, and in WinForms those are not the same thing.

WinForms reads a single ampersand as a marker for the character after it, and a doubled one as an escape that displays one literal ampersand. So an ampersand in the string proves nothing by itself. The escape is the worst case, because somebody who writes it correctly gets a menu item with no access key and no report. The check fails silently on the very texts where an author is thinking about ampersands rather than keys.

Take "Save && Close". Under the present condition Contains("&") is true, so NotifyMissingAccessor is not called. With the new scan, the marker at index 5 is followed by another marker, both are passed over, nothing else in the string qualifies, and the item is reported. For "&File" nothing changes: the present condition finds the ampersand, the scan finds a marker followed by F, and neither reports.

A simpler repair would be to strip every "&&" with Replace and keep the Contains call. That handles the escape, but it still accepts "Save &", where nothing follows the marker, and "R & D", where a blank follows it. Control.IsMnemonic is also tempting, but it answers whether one given character is the key, so I would have to try candidate characters one after another. A short left-to-right scan states the rule directly, so I put it in a private helper, HasAccessKey, with the marker character as a named constant beside updaterKey.

The scan has to consume characters in pairs. In "&&&File" the first two ampersands form the escape and the third marks F, so the item does have a key. If the loop merely moved on one character after meeting an escape, it would read the second ampersand of "Save &&Close" as a marker for C and wrongly accept it. Advancing the index past the second character of a rejected pair gives the right answer in both cases. The loop also stops before the last character, which covers a trailing ampersand and keeps the look-ahead inside the string.

Treating a blank as no key is a judgement. WinForms might formally take the space as the mnemonic, but it is not a key anyone would sensibly use to pick a menu item, and a lone ampersand between two words is most probably a forgotten escape. Reporting it is the useful outcome. The scan carries on after such a pair, so "R & D &Tools" is still accepted because of the T.

What stays put matters as well. The assignment to stripItem.Text comes first and is untouched, so the displayed text is the same for every input, and null or empty text is still reported because the helper returns false for both. The menu event handler calls UpdateItem and UpdateName, and neither needs a different signature. The one thing a caller can notice is additional calls to NotifyMissingAccessor; whether its receivers cope with more reports for existing menus still has to be checked. The comment over the condition needs rewording, and the method's documentation should state the rule, spelling out the word ampersand because a bare one is malformed in XML comments.

Tests should drive UpdateText with null, an empty string, "File", "Save && Close", "Save &" and "R & D" and expect a report each time, then with "&File", "&&&File" and "R & D &Tools" and expect none. Each case should also assert that the strip item's Text equals what was supplied, or is empty for null, which WinForms probably normalises. The "Save &&Close" case deserves its own test, since it is the one that catches a scan which forgets to skip the second ampersand.

@@ -36,6 +36,38 @@
         }
         #endregion
 
+        #region Access key detection
+        /// <summary>
+        /// Tells whether a menu text defines a keyboard access key.
+        /// </summary>
+        /// <param name="text">Menu text, may be null or empty.</param>
+        /// <returns>True if a marker is followed by a character that can serve as the key.</returns>
+        private static bool HasAccessKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // The last character is never tested as a marker, since nothing follows it to be the key.
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] != AccessKeyMarker)
+                {
+                    continue;
+                }
+                char key = text[i + 1];
+                if (key != AccessKeyMarker && !char.IsWhiteSpace(key))
+                {
+                    return true;
+                }
+                // An escaped marker, or a marker before a blank, takes up both characters, so the
+                // second one must not be read as the start of a new pair.
+                i++;
+            }
+            return false;
+        }
+        #endregion
+
         #region Protected virtual methods
         /// <summary>
         /// Set winform menu item's value from item.
@@ -51,12 +83,16 @@
         /// </summary>
         /// <param name="stripItem"></param>
         /// <param name="item"></param>
+        /// <remarks>
+        /// The text is always applied as given. An item whose text defines no keyboard access key
+        /// is reported. A doubled ampersand shows a literal ampersand and defines no access key.
+        /// </remarks>
         protected internal virtual void UpdateText(ToolStripMenuItem stripItem, LfMenuItem item)
         {
             stripItem.Text = item.Text;
-            // Text is applied first, so it is set either way. Null, empty, or text with no '&'
-            // mnemonic marker has no keyboard access key, and that case is reported.
-            if (string.IsNullOrEmpty(item.Text) || !item.Text.Contains("&"))
+            // Text is applied first, so it is set either way. Text that defines no keyboard access
+            // key, which includes null and empty text, is reported.
+            if (!HasAccessKey(item.Text))
             {
                 LfMenuItem.NotifyMissingAccessor(item);
             }
@@ -101,6 +137,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Character that marks the one after it as the access key. Doubled, it is shown literally.
+        /// </summary>
+        private const char AccessKeyMarker = '&';
+
         private static string updaterKey = "ItemUpdater";
     }
 }
